The HTTP processors can read a tunnel channel as a byte source only from its next unread byte onward, with no end short of the channel's own. An HTTP message body rarely fits that: its first bytes have often arrived in the same read as the header, and the next message may follow it on the same connection. It should be possible to get a byte source for just such a part, starting with bytes that were already read and stopping after a given length, without consuming anything beyond it. Existing ways of reading a channel must keep working as they do.

Today CreateStream wraps a TunnelChannel in a ChannelStream, and ChannelStream.ReadAsync hands the caller's buffer straight to channel.ReadAsync. That is right for a raw connection, and HttpEndpoint uses it that way for its rawStream. The wrapper has no state besides the channel, though, so it cannot know that some bytes were already taken, nor that a reader should stop somewhere.

HTTP needs both. A read that completes the header can return the beginning of the body too, and those bytes are gone from the channel. At the other end, a body of known length may be followed by another message, and a reader that passes a large buffer to ChannelStream can swallow the start of it. Code that wants a body as a plain ProxyStream has to carry the leftover and the countdown itself.

The helpers already hold the same two ideas for segments: Truncate gives the first bytes at most, and Concat puts one segment behind another. I want the stream counterparts, TruncateStream and ConcatStream, as two small wrappers that combine. A body is then TruncateStream applied to ConcatStream of the leftover and the channel's stream. The alternative is to give ChannelStream an optional prefix and an optional limit, but that ties both features to a channel and puts two pieces of state into a class that is pleasantly trivial. It also makes it awkward to read a second message from the same prefix, which the separate wrappers handle naturally.

I give them names of their own instead of overloading Truncate and Concat. An overload of Concat taking a ProxyStream as its second argument could make a call that passes a bare default ambiguous, and the existing calls should bind exactly as they do now. CreateStream keeps its signature and its result; it only gains a comment saying where reading starts.

Take 8 leftover bytes, "abcdefgh", a body length of 10 and a 4-byte buffer. With ChannelStream alone, the first read asks the channel for up to 4 bytes and gets whatever comes after "h"; the 8 bytes never appear, and nothing stops after the tenth. With the combined wrappers, the first read returns 4 with "abcd" and the second returns 4 with "efgh", leaving 2 to go. The third read narrows the buffer to 2 bytes before it reaches the channel, so at most the last 2 bytes of the body are taken. Once they have arrived, the next read returns 0 without touching the channel.

The opposite case is a leftover longer than the body: 12 bytes, length 10, a 16-byte buffer. The buffer is cut to 10, so the prefix gives 10 bytes and keeps 2, and the following read returns 0. Those 2 bytes belong to the next message and stay in the stream made by ConcatStream. The caller therefore has to hold on to that stream and truncate it anew for the next body, not go back to the bare channel stream. This is also why the limit must be applied to the buffer before the read rather than to the count afterwards.

Ownership of the leftover matters as well. It probably lies in a receive buffer that gets reused, so ConcatStream copies it through Concat, whose comment promises a new array. When the leftover is empty there is nothing to keep, and the second stream is returned as it is. While prefix bytes remain, a read returns only those, even if the buffer has room for more; a short read is normal for such a source, and waiting on the channel with data already in hand could stall a body that is complete.

A zero return from the inner stream is passed on unchanged. I take zero to mean the end, as it probably does for the channel. So if the connection closes early, the truncated stream ends early too, just as Truncate returns a shorter segment when there are fewer bytes. A caller that must tell a cut-off body from a complete one still has to compare the total with the expected length. A length of zero or below ends at once, without any read.

Tests should use a fake ProxyStream that records the size of each buffer it receives. They should pin down both examples above, an empty leftover, a length of 0 causing no inner read, an inner stream ending early, and a leftover whose source array is overwritten after the call. The most important assertion is that the inner stream is never asked for more than the bytes still due. I assume ReadAsync is all that ProxyStream requires, since ChannelStream implements nothing else.

@@ -8,11 +8,15 @@
 namespace Rebex.TlsProxy.Core
 {
     /// <summary>
-    /// Helpers of the HTTP processors: segments, the channel as a byte source, the client
-    /// certificate as a header value.
+    /// Helpers of the HTTP processors: segments, the channel or a part of it as a byte source,
+    /// the client certificate as a header value.
     /// </summary>
     internal static class HttpProcessorHelpers
     {
+        /// <summary>
+        /// The channel from its next unread byte on. For bytes already read from it, see ConcatStream;
+        /// for an end before that of the channel, see TruncateStream.
+        /// </summary>
         public static ProxyStream CreateStream(TunnelChannel channel) => new ChannelStream(channel);
 
         public static bool IsEmpty(ArraySegment<byte> segment) => segment.Count == 0;
@@ -24,6 +28,12 @@
         {
             return segment.Count > count ? segment.Slice(0, (int)count) : segment;
         }
+
+        /// <summary>
+        /// The first count bytes of the stream at most. Bytes after them are never requested,
+        /// they stay in the stream for its next reader.
+        /// </summary>
+        public static ProxyStream TruncateStream(ProxyStream stream, long count) => new TruncatedStream(stream, count);
 
         /// <summary>
         /// first followed by second, in a new array.
@@ -40,6 +50,14 @@
         /// second followed by first.
         /// </summary>
         public static ArraySegment<byte> ConcatReversed(ArraySegment<byte> first, ArraySegment<byte> second) => Concat(second, first);
+
+        /// <summary>
+        /// first followed by the bytes of second. first is copied, its array can be reused.
+        /// </summary>
+        public static ProxyStream ConcatStream(ArraySegment<byte> first, ProxyStream second)
+        {
+            return IsEmpty(first) ? second : new PrefixedStream(Concat(first, ArraySegment<byte>.Empty), second);
+        }
 
         /// <summary>
         /// The certificate for the X-SSL-Cert header: URL-encoded PEM, or the DER bytes in Base16 or Base64.
@@ -68,6 +86,41 @@
 
             public Task<int> ReadAsync(ArraySegment<byte> buffer) => channel.ReadAsync(buffer);
         }
+
+        private class TruncatedStream : ProxyStream
+        {
+            private readonly ProxyStream stream;
+            private long remaining;
+
+            public TruncatedStream(ProxyStream stream, long count) => (this.stream, remaining) = (stream, count);
+
+            public async Task<int> ReadAsync(ArraySegment<byte> buffer)
+            {
+                if (remaining <= 0) return 0;
+
+                var count = await stream.ReadAsync(Truncate(buffer, remaining));
+                remaining -= count;
+                return count;
+            }
+        }
+
+        private class PrefixedStream : ProxyStream
+        {
+            private ArraySegment<byte> prefix;
+            private readonly ProxyStream rest;
+
+            public PrefixedStream(ArraySegment<byte> prefix, ProxyStream rest) => (this.prefix, this.rest) = (prefix, rest);
+
+            public Task<int> ReadAsync(ArraySegment<byte> buffer)
+            {
+                if (IsEmpty(prefix)) return rest.ReadAsync(buffer);
+
+                var part = Truncate(prefix, buffer.Count);
+                part.CopyTo(buffer);
+                prefix = prefix.Slice(part.Count);
+                return Task.FromResult(part.Count);
+            }
+        }
     }
 
     internal static class HttpLogText
